Screen-reader users get a poor experience in the date-until list. The option text and the disabled radio button are probably read as separate elements, and the tappable row is not a single focusable target. Each row should be announced once, by its option label, as one element.

The row template builds a TapAnimationGrid that carries the command, the command parameter and the focus highlight. Inside it are a disabled SfRadioButton and a Label bound to DateUntilOption.Label. Nothing in the template sets accessibility properties. The row's meaning is spread across two children. The one element that reacts to a tap, the grid, is a layout, and layouts are normally left out of the accessibility tree. A screen reader probably steps over the radio button, which may be announced as a disabled control, and then over the label text. The tappable row itself never gets focus as a whole.

I want the grid to be the accessible element. I set AutomationProperties.IsInAccessibleTree on it to true and bind AutomationProperties.NameProperty to the same DateUntilOption.Label path the visible label uses. The announced name then follows the model just as the text does. The radio button and the label are then marked as not in the accessibility tree, so the option is not read twice. I could instead give the label or the radio button a name, but the tap logic lives on the grid. Putting the name anywhere else would leave the focused element and the activated element out of step. I use a binding rather than a fixed string because rows are recycled and the text comes from each item.

The separator is a BoxView styled by SeparatorStyle. It is decorative and is probably not focusable anyway, so I leave it alone. The radioButton variable is still in scope where the label is configured, so both children can be excluded at one point, just after the label's text binding. Selection state is still conveyed only visually through IsSelectedInList. Announcing it would need a converter, which is beyond this small step. A UI test should check that one accessible element per row exists and that its name equals the option label.

For example, take an item whose Label is "Tomorrow". Today, focus probably lands first on a disabled radio button and then on a separate "Tomorrow" text, and neither belongs to the tappable row. After the change, a single element named "Tomorrow" is focused. Activating it probably goes through the grid's tap handling and runs DateUntilTappedCommand with that item.

@@ -31,6 +31,10 @@
                 // Both the row highlight and the radio check follow IsSelectedInList, so the model
                 // alone decides which row looks selected.
                 grid.SetBinding(TapAnimationGrid.RemainFocusedProperty, new Binding(nameof(DateUntilOption.IsSelectedInList)));
+                // Screen readers treat the whole tappable row as one element named after the
+                // option, instead of reaching the radio button and the label separately.
+                AutomationProperties.SetIsInAccessibleTree(grid, true);
+                grid.SetBinding(AutomationProperties.NameProperty, new Binding(nameof(DateUntilOption.Label)));
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
                 grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
                 grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -56,6 +60,10 @@
                 };
                 Grid.SetColumn(label, 1);
                 label.SetBinding(Label.TextProperty, new Binding(nameof(DateUntilOption.Label)));
+                // The row already carries the option label for screen readers, so its children
+                // stay out of the accessibility tree and the option is not read twice.
+                AutomationProperties.SetIsInAccessibleTree(radioButton, false);
+                AutomationProperties.SetIsInAccessibleTree(label, false);
                 grid.Children.Add(label);
 
                 var separator = new BoxView
